Some categories go missing from the category manager, or appear under the wrong tab. One nested two or more levels below a top-level category is not listed anywhere, so it cannot be opened from there. One whose parent is of another kind appears on the parent's tab and not on its own.

Each category should be reachable on the tab of its own kind. Deeper ones should appear with the other chips of their top-level category, labelled so it is clear what they sit under. Ordinary two-level households should look exactly as they do now.

The list is built from two separate questions, and some categories fail both. A category heads a row when its kind is the selected one and it has no parent, or its parent is absent from the loaded list. A category becomes a chip when its parent id equals the id of a row being drawn. Anything whose parent is present but is not itself a row satisfies neither test, so it is silently dropped.

Take three expense categories: Car with no parent, Fuel under Car, and Diesel under Fuel. On the expense tab Car is a row, and its chips are the categories whose ParentId is Car's id, which is only Fuel. Diesel is not a row, because Fuel is in the list, and it is not a chip, because its parent is not Car. With the new rule Car's chips are Fuel and then Diesel, the second labelled "Fuel / Diesel", and clicking it goes through the same Edit handler as any other chip.

The second gap comes from the kind being checked for rows but not for chips. Suppose Refunds is an income category whose parent, Shopping, is an expense category. On the income tab Refunds is no row, since its parent exists somewhere in the list. On the expense tab it is drawn as a chip under Shopping, since only the parent id is compared. Under the new rule a parent counts only if it shares the child's kind, so Refunds gets its own row on the income tab and leaves Shopping's chips. That move is something a user with such data will notice, and it is the intended result.

I put the two questions next to each other as IsTop and Descendants, both using the same idea of a parent: matching id and matching kind. The kind test has to be in both. If only the chips were filtered, Refunds would vanish from both tabs; if only the row test changed, it would appear twice. Mixed chains also work out: an expense category under an income one under an expense one heads its own row on the expense tab.

A simpler fix would be to promote every deeper category to a row of its own, as already happens for orphans. I prefer not to, because Diesel would then look like a top-level category when its parent is right there. Nesting the markup to any depth is the other choice, but it needs new layout and styling for a case that is probably rare. One flat run of chips keeps the present structure, and the path in the label carries what the flat layout loses. The row's own name is left out of the path, since the chips already sit beneath it.

Ordering needs some care. Rows stay sorted by name, and siblings among the chips are sorted by name too, with each one followed directly by whatever is nested under it. For a household with only two levels and matching kinds, Descendants yields the same direct children in the same order, and each label is just the child's name. The necessity badge still compares against the row's own setting, which remains a sensible reading for a deeper chip because the row is the heading it appears under.

The recursion walks only downward from rows. If two categories of one kind name each other as parent, neither is a row, and neither can be reached from one because each has a single parent, so the walk always ends. Such a pair stays unlisted, as it is today; that is damaged data, and I leave repairing it out of this change. The repeated scans of the list are of the same sort as the present ones, and a household's category list is probably short.

A test should render the Car, Fuel and Diesel chain and expect one row with the chips "Fuel" and "Fuel / Diesel" in that order. Another should place Refunds under Shopping and check that it is a row on the income tab and absent from the expense tab. A third should pin a plain two-level list, including a category whose parent is missing, so that its rows, chip texts and order stay put. The opening comment mentions only direct children, so its wording has to follow.

@@ -1,6 +1,6 @@
 /*
  * Lists a household's categories by kind (expense, income, transfer) as tabs with counts, showing
- * top-level categories with their direct children as chips, and opens an editor to add or change
+ * top-level categories with all their descendants as chips, and opens an editor to add or change
  * one. On start it first ensures the default categories exist, then loads the full list into _all,
  * which every render filters by the selected _kind. Edit and add actions record the target in
  * _editCategory and _newParent and then either hand a CategoryEditRequest to the host through
@@ -74,6 +74,33 @@
     }
 
     private async Task LoadAsync() => _all = await Txns.ListCategoriesAsync(Session.HouseholdId);
+
+    /// <summary>
+    /// True when the category heads its own row: it has no parent, or no category of its own kind
+    /// in the list is its parent. Example: if the parent of "Fuel" is absent, "Fuel" is a top item.
+    /// </summary>
+    private bool IsTop(CategoryDto c) =>
+        c.ParentId is null || !_all.Any(p => p.Id == c.ParentId && p.Kind == c.Kind);
+
+    /// <summary>
+    /// Everything of the same kind below a category, at any depth. Siblings are ordered by name and
+    /// each is followed by its own children, whose labels carry the path, as in "Fuel / Diesel".
+    /// </summary>
+    private IEnumerable<(CategoryDto Category, string Label)> Descendants(CategoryDto parent, string? prefix = null)
+    {
+        var children = _all
+            .Where(c => c.ParentId == parent.Id && c.Kind == parent.Kind)
+            .OrderBy(c => c.Name);
+
+        foreach (var child in children)
+        {
+            var label = prefix + child.Name;
+            yield return (child, label);
+
+            foreach (var deeper in Descendants(child, label + " / "))
+                yield return deeper;
+        }
+    }
 
     /// <summary>
     /// Editing passes the category and no parent, adding under a top passes only its id, and a new
@@ -155,18 +182,14 @@
         builder.OpenElement(18, "ul");
         builder.AddAttribute(19, "class", "catman__list");
 
-        // A category is treated as top-level when it has no parent or its parent is not in the
-        // list, so orphans still show. Example: if the parent of "Fuel" is absent, "Fuel" is
-        // listed as its own top item. Results are ordered by name.
-        var tops = _all
-            .Where(c => c.Kind == _kind && (c.ParentId is null || _all.All(p => p.Id != c.ParentId)))
-            .OrderBy(c => c.Name);
+        // Orphans, and categories whose parent is of another kind, are tops too, so they still show
+        // on their own tab. Results are ordered by name.
+        var tops = _all.Where(c => c.Kind == _kind && IsTop(c)).OrderBy(c => c.Name);
 
         foreach (var top in tops)
         {
-            // Children are matched by parent id alone, and only direct children of each top are
-            // listed.
-            var subs = _all.Where(c => c.ParentId == top.Id).OrderBy(c => c.Name).ToList();
+            // The chips form one flat run however deep the nesting goes.
+            var subs = Descendants(top).ToList();
 
             builder.OpenElement(20, "li");
             builder.AddAttribute(21, "class", "catman__item");
@@ -219,7 +242,7 @@
             {
                 builder.OpenElement(49, "div");
                 builder.AddAttribute(50, "class", "catman__subs");
-                foreach (var sub in subs)
+                foreach (var (sub, label) in subs)
                 {
                     // A sub gets the "own" styling and a letter badge only when it sets a
                     // necessity that differs from the top's own setting. For example, a Want sub
@@ -233,7 +256,7 @@
                     // The tooltip shows the effective necessity, or nothing when there is none.
                     builder.AddAttribute(54, "title", sub.EffectiveNecessity?.ToString() ?? "");
                     builder.AddAttribute(55, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Edit(sub)));
-                    builder.AddContent(56, sub.Name);
+                    builder.AddContent(56, label);
                     if (sub.Necessity is { } own && own != top.Necessity)
                     {
                         builder.OpenElement(57, "span");
